Colour-select fields write a named colour by its name only. A `Color.Red` value comes out as "Red", and a string that parses to red comes out as "Red, Red", so the actual RGB value never appears. Anyone comparing a style with a design sheet has to look it up.

Whoever creates the field definition should be able to choose that named colours are written as "#RRGGBB, Name", for `Color` values and strings alike. A colour that is not fully opaque must not get a misleading hex code. Definitions created as they are today must keep producing exactly the same text.

The formatter has two ways of dealing with a named colour, and neither shows a number. A `Color` value goes to `ColorTranslator.ToHtml` and the result is returned as it is. A string that parses to a named colour gets the `ToHtml` output, then a comma and a space, then `Name`. That second form looks as if it was meant to pair a code with a name, but it doesn't.

The cause lies in `ToHtml` itself. It gives "#RRGGBB" only for a colour that carries no name; for a known colour it hands back an HTML name. So for red the string branch joins "Red" with "Red". For `Color.LightGray` it is slightly odder, because `ToHtml` uses the spelling "LightGrey" while `Name` is "LightGray", giving "LightGrey, LightGray". In both cases the second half adds nothing a reader can use to check the shade.

I could simply correct the string branch so that it always writes the hex code. I don't want to, because the formatted text may well be compared or displayed in places that expect today's wording, and that would have to be checked first. An opt-in choice gives the useful form to whoever wants it and leaves the present text alone for everyone else.

The choice belongs to the definition, not to each formatting call. `FormatString` is an override with a fixed signature, so an extra argument there would not fit. I prefer a second constructor taking a boolean and a get-only property, `ShowNamedColorsAsHex`, over a settable property: a definition is probably used for many values, and its output should not switch halfway through. The existing constructor keeps its signature and passes `false` on, so code that hands over only a style compiles as before and gets the same results.

To obtain the hex code I can let the framework do the formatting. `Color.FromArgb(color.ToArgb())` yields the same channels without the name, and `ToHtml` then has no choice but to write "#RRGGBB". That keeps casing and padding identical to what unnamed colours already get, whereas building the string by hand from R, G and B would be a second copy of that format to keep in step. The name is appended from the original colour, with the same ", " separator that the string branch uses now.

Take `Color.Red` passed as a `Color`. Today the result is "Red"; with the option on it becomes "#FF0000, Red". If a string parses to that same named red, today's text is "Red, Red" and the new one is again "#FF0000, Red", so both input kinds finally agree. For light gray the option gives "#D3D3D3, LightGray" in place of "LightGray"'s two spellings. With the option off, the condition is false straight away and the old expressions run as they do now.

Transparency is the case that needs care. `Color.Transparent` is a named colour whose channels are all 255 with an alpha of 0, so dropping its name would produce "#FFFFFF", which reads as plain white. `ToHtml` has no place for alpha in its output. I therefore use the hex form only when `A` equals `Byte.MaxValue`, and anything else keeps its present text: "Transparent" for the `Color` value. The same rule covers a colour made by `Color.FromName` from an unknown name, which counts as named but has all channels at zero and would otherwise pose as black.

System colours are named too, so they take part. `SystemColors.Control` currently gives "buttonface" as a `Color` value; with the option it gives whatever RGB the platform reports, followed by "Control". That code can differ between machines, which I accept, since it states what the colour really is where the text is produced. Unnamed colours and `Color.Empty` fail the `IsNamedColor` check, so the option does not touch them.

Both branches need the same decision, so I put the test and the text building into two small private helpers next to `FormatString`; two inline copies of the alpha rule could drift apart. In the string branch the new check has to come before the existing `IsNamedColor` test, otherwise that test would catch every named colour first. The header comment and the summary on `FormatString` describe only today's output, so they need a sentence on the new choice, and the comment above the named-colour test has to say that it now covers the remaining cases.

Tests should pin the default first: `Color.Red` gives "Red", and a string parsed to named red gives "Red, Red". With the option on, both should give "#FF0000, Red", `Color.LightGray` should give "#D3D3D3, LightGray", `Color.Transparent` should stay "Transparent", and `Color.FromArgb(18, 52, 86)` should stay "#123456". The string cases depend on `ImageHelper.ConvertHtmlColorToColor` returning a colour that still carries its name, which it probably does for an input such as "Red", but the test should confirm it.

@@ -3,6 +3,8 @@
  * ColorTranslator.ToHtml. Strings are parsed as HTML colours, and a parsed named colour is shown
  * as its HTML form followed by its name. Empty strings, unparseable strings and any other type
  * fall back to ConvertHelper.ToString.
+ * When ShowNamedColorsAsHex is set, opaque named colours, whether given as Color or as string,
+ * are shown as "#RRGGBB, Name" instead.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,26 @@
 {
     public class WebStyleFieldDefinitionColorSelect : WebStyleFieldDefinitionBase
     {
+        /// <summary>
+        /// True if opaque named colours are formatted as "#RRGGBB, Name". False by default.
+        /// </summary>
+        public bool ShowNamedColorsAsHex { get; }
+
+        /// <summary>
+        /// Creates the definition and chooses how named colours are formatted.
+        /// </summary>
+        /// <param name="style">The style the field belongs to.</param>
+        /// <param name="showNamedColorsAsHex">
+        /// True to format opaque named colours as "#RRGGBB, Name".
+        /// </param>
+        public WebStyleFieldDefinitionColorSelect(WebStyleBase style, bool showNamedColorsAsHex)
+            : base(StyleFieldType.ColorSelect, style)
+        {
+            ShowNamedColorsAsHex = showNamedColorsAsHex;
+        }
+
         public WebStyleFieldDefinitionColorSelect(WebStyleBase style)
-            : base(StyleFieldType.ColorSelect, style)
+            : this(style, false)
         {
 
         }
@@ -29,13 +49,19 @@
 
         /// <summary>
         /// For Color values, ColorTranslator.ToHtml gives a known colour's name (Color.Red gives
-        /// "Red") and "#RRGGBB" for others.
+        /// "Red") and "#RRGGBB" for others. With ShowNamedColorsAsHex, an opaque named colour gives
+        /// its hex code and name (Color.Red gives "#FF0000, Red"), for Color values and strings.
         /// </summary>
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
         {
             if (fieldValue is Color)
             {
                 Color selectedColor = (Color)fieldValue;
+
+                if (IsShownAsHex(selectedColor))
+                {
+                    return FormatNamedColorAsHex(selectedColor);
+                }
 
                 return ColorTranslator.ToHtml(selectedColor);
             }
@@ -53,9 +79,13 @@
 
                     if (selectedColor.HasValue)
                     {
-                        // A parsed named colour is shown as ToHtml output plus ", " and the colour
-                        // name.
-                        if (selectedColor.Value.IsNamedColor)
+                        if (IsShownAsHex(selectedColor.Value))
+                        {
+                            return FormatNamedColorAsHex(selectedColor.Value);
+                        }
+                        // Any other parsed named colour is shown as ToHtml output plus ", " and the
+                        // colour name.
+                        else if (selectedColor.Value.IsNamedColor)
                         {
                             return "" + ColorTranslator.ToHtml(selectedColor.Value) + ", " + selectedColor.Value.Name;
                         }
@@ -81,6 +111,26 @@
         #endregion
 
         /// <summary>
+        /// Only fully opaque named colours are shown as hex. "#RRGGBB" cannot express alpha, so
+        /// Color.Transparent would otherwise look like white.
+        /// </summary>
+        private bool IsShownAsHex(Color color)
+        {
+            return ShowNamedColorsAsHex && color.IsNamedColor && color.A == Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Formats a named colour as "#RRGGBB, Name".
+        /// </summary>
+        private static string FormatNamedColorAsHex(Color color)
+        {
+            // ToHtml writes the hex code only for a colour without a name.
+            Color unnamedColor = Color.FromArgb(color.ToArgb());
+
+            return ColorTranslator.ToHtml(unnamedColor) + ", " + color.Name;
+        }
+
+        /// <summary>
         /// Colour fields cannot be resized vertically and are not HTML fields.
         /// </summary>
         public override bool IsCapableOfBeingResizedInY => false;
